The tracker only reports two times: reaching the end, and collecting everything after the end is reached. Players who go after one difficulty at a time get no credit for it. There is no way to see when they finished, say, every Easy collectible. I would like the tracker to record when each difficulty is fully collected and to report that time for a given type, in the same format as the existing times. A difficulty that is not finished, or an unknown type, should read "N.A.". The scoreboard could then show per-difficulty clear times next to the found/total counts.

Right now the tracker keeps six counters, a found and a total for each of Easy, Medium and Hard, plus three timestamps: the start, the end, and full completion. `OnCollectibleCollected` bumps the matching found counter, plays the coin sound and calls `CheckForCompletion`. That method returns early unless `gameEnd` is set. So the only moment the tracker stamps in response to collecting is the all-three-difficulties-after-the-end case. Nothing records the moment a single difficulty is finished, so per-difficulty progress over time is lost.

The scoreboard already shows per-difficulty counts as found/total, and two time lines from `GetCompleteTime` and `GetFullCompleteTime`. A per-difficulty time is the natural companion to those counts, and the data is right there: the found counter is bumped inside `OnCollectibleCollected`, so the pickup that makes it equal its total is exactly the moment to stamp.

I'll add a cleared flag and a timestamp for each difficulty, declared next to the counters. In each branch of `OnCollectibleCollected`, right after the increment, I check whether this difficulty is not yet cleared and its found count equals its total. If so, I set the flag and store `Time.timeSinceLevelLoad`. The flag guarantees the stamp is written once, mirroring how `gameCompletion` protects `gameCompletionTimeStamp`.

I considered folding this into `CheckForCompletion`. That method is gated on `gameEnd` and is about the whole game, and its early returns would stop a difficulty from being stamped before the end is reached. A per-difficulty clear is meaningful whether or not the player has reached the end, so it belongs next to the increment and does not depend on `gameEnd`.

For reading the times I add a public getter that takes the same type string the collectibles already pass in. It returns the formatted span from `gameStartTimeStamp` to the clear stamp, or "N.A." if that difficulty is not cleared or the string is not Easy, Medium or Hard. This matches the existing getters, which format `stamp - gameStartTimeStamp` through `FormatTime` and fall back to "N.A.". Using the string keeps it consistent with `OnCollectibleAwakes` and `OnCollectibleCollected`. It also means unknown types behave as the header describes: they change no counter and have no clear time.

I also add a small public query that says whether a difficulty is cleared, so a renderer can highlight a row without parsing "N.A.". It reads the same flags, so it cannot disagree with the time getter.

Equality is deliberate. `CheckForCompletion` compares found to total with `==`, and I use the same test. A difficulty whose total is zero is never stamped, because its found counter is only reached through a pickup of that type. There is no pickup, so the getter reports "N.A." rather than inventing a zero-length time for a difficulty the level does not contain. With `==`, if found somehow overshoots total, no stamp is taken. That is the same judgement the full-completion check already makes.

Another edge: a collectible of an already-cleared difficulty awakens late and raises the total. The flag is already set, so the old stamp stays. A later pickup that brings found back to total does not overwrite it. This is the "once set, never overwritten" rule stated for the completion stamp, and I want the two to behave alike. Awakes most likely all happen at level load, before any pickup, so this should rarely matter.

The span is measured from `gameStartTimeStamp`, which `StartGameTimer` sets, probably at the end of the intro cinematic. A pickup before that would give a negative span. The existing end and completion times have the same exposure, and I don't clamp them either. Players presumably cannot collect during the intro, so I leave it consistent rather than special-casing it here.

An example. Suppose `StartGameTimer` runs at 5.0 seconds after load, the level has three Easy collectibles, and the third is picked up at 65.5 seconds. Today that pickup bumps `foundEasy` to 3, plays the sound, and `CheckForCompletion` returns because the end is not reached; nothing about Easy is remembered. With the new lines, `foundEasy == totalEasy` holds, so `easyCleared` becomes true and the stamp is 65.5. Asking for the Easy time then gives `FormatTime(60.5)`, which is "00:01:00.500". Asking for Medium at that point, with Medium unfinished, gives "N.A." Asking with "Normal", the scoreboard's label for the middle row rather than a type string, also gives "N.A.", because only the three type names are recognised.

Nothing existing changes for callers. `OnCollectibleAwakes`, `StartGameTimer`, `StopEndGameTimer`, `GetCompleteTime` and `GetFullCompleteTime` are untouched. The public counters keep their names and values, so the scoreboard's found/total text and percentage are the same. The coin sound and `CheckForCompletion` still run on every pickup, in the same order, after the new bookkeeping. The header comment gets a sentence describing the per-difficulty stamps so it stays accurate.

A test should pin several things. Clearing one difficulty stamps it even when `StopEndGameTimer` was never called. A difficulty with zero total reports "N.A." and is not complete. An unknown type string reports "N.A." and is not complete. A second time found equals total does not move the stamp. The formatted value is relative to the start stamp, as in the 60.5-second example.

@@ -4,7 +4,9 @@
  * times relative to level load. StartGameTimer marks the start and StopEndGameTimer marks reaching
  * the end. Completion is stamped the first time the end has been reached with every found count
  * equal to its total. Both getters return the span from the start stamp, formatted as hours,
- * minutes, seconds and milliseconds.
+ * minutes, seconds and milliseconds. Each difficulty is also stamped, once, at the pickup that
+ * makes its found count equal its total, whether or not the end has been reached; that span can
+ * be read per type in the same format.
  */
 using System;
 using TMPro;
@@ -17,6 +19,13 @@
     public int totalMedium = 0;
     public int foundHard = 0;
     public int totalHard = 0;
+
+    bool easyCleared = false;
+    float easyClearedTimeStamp;
+    bool mediumCleared = false;
+    float mediumClearedTimeStamp;
+    bool hardCleared = false;
+    float hardClearedTimeStamp;
 
     public void OnCollectibleAwakes(string type) {
         if (type == "Easy") {
@@ -33,12 +42,24 @@
     public void OnCollectibleCollected(string type) {
         if (type == "Easy") {
             foundEasy++;
+            if (!easyCleared && foundEasy == totalEasy) {
+                easyCleared = true;
+                easyClearedTimeStamp = Time.timeSinceLevelLoad;
+            }
         }
         if (type == "Medium") {
             foundMedium++;
+            if (!mediumCleared && foundMedium == totalMedium) {
+                mediumCleared = true;
+                mediumClearedTimeStamp = Time.timeSinceLevelLoad;
+            }
         }
         if (type == "Hard") {
             foundHard++;
+            if (!hardCleared && foundHard == totalHard) {
+                hardCleared = true;
+                hardClearedTimeStamp = Time.timeSinceLevelLoad;
+            }
         }
         soundCoin.Trigger();
         CheckForCompletion();
@@ -117,4 +138,42 @@
             return "N.A.";
         }
     }
+
+    /// <summary>
+    /// True once every collectible of the given difficulty has been picked up. A difficulty with
+    /// no collectibles, or a type other than Easy, Medium or Hard, is never complete.
+    /// </summary>
+    public bool IsDifficultyComplete(string type) {
+        if (type == "Easy") {
+            return easyCleared;
+        }
+        if (type == "Medium") {
+            return mediumCleared;
+        }
+        if (type == "Hard") {
+            return hardCleared;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Span from the start stamp to the pickup that cleared the given difficulty, formatted like
+    /// the other getters; "N.A." while the difficulty is not cleared or for an unknown type.
+    /// </summary>
+    public string GetDifficultyCompleteTime(string type) {
+        float stamp;
+        if (type == "Easy" && easyCleared) {
+            stamp = easyClearedTimeStamp;
+        }
+        else if (type == "Medium" && mediumCleared) {
+            stamp = mediumClearedTimeStamp;
+        }
+        else if (type == "Hard" && hardCleared) {
+            stamp = hardClearedTimeStamp;
+        }
+        else {
+            return "N.A.";
+        }
+        return FormatTime(stamp - gameStartTimeStamp);
+    }
 }
